When the timing data behind the Rhino charge is wrong, the failure is hard to trace. A missing AttackStartTime surfaces as a bare lookup error that says nothing about the card, and it comes after the pre-presentation message is already queued. A negative or non-finite start, backstep or advance time raises no error here and just schedules steps in the wrong order or at a meaningless time. Bad timings should stop the shot before anything is queued, with an error naming the card, the timing and any bad value. Valid data, including zero, must play exactly as today.

The constructor lays its steps on a running duration. It queues the pre-presentation message, adds the AttackStartTime entry of the trigger's timings, queues the melee attack, adds the backstep and advance durations, and later adds a fixed 1.0 tail. Three numbers therefore come from presentation data, and all three go straight into the schedule. Nobody looks at them first, so any mistake in the data turns into either an unhelpful exception or a silently broken charge.

The missing entry is the simpler case. TriggerTiming is indexed by string, probably as an ordinary dictionary, so an absent AttackStartTime gives a KeyNotFoundException. At best that mentions the key. It does not say which card was attacking, although the constructor has fromId in hand; the factory passes the execution's source card id there, which is just what someone fixing the data needs. The lookup also sits below the call that queues the pre-presentation message, so it fails with the shot partly assembled.

Bad values are worse because nothing fails here. Take a start time of 0.4, a backstep of -0.5 and an advance of 0.3. Today the melee is queued at 0.4, the duration then moves by -0.2, and the main trigger message lands at about 0.2, ahead of the attack it is meant to follow. A NaN start time is nastier still: every later addition stays NaN, so the melee, the main message and the total length all lose their meaning. Whatever consumes the schedule would have to cope, far from the cause.

I want all three timings read and checked right after the melee data is fetched, before the first message is queued. The two places that advance the duration by these timings then use the checked values. With the 0.4, -0.5 and 0.3 example and a card id of 12, the constructor stops with an InvalidOperationException saying that for card 12 the Default melee BackstepDuration is -0.5 and must be a finite number of seconds, zero or more. If AttackStartTime is absent, the message names that key and card 12 instead.

For the absent key I keep the exception type. Something further up may already catch KeyNotFoundException, and there is no reason to break it just to get a better text, so I throw the same type with the new message and keep the first exception as the inner one. Wrapping the existing indexer also means I don't have to assume what other lookup methods the timing collection offers. A present but unusable value is a different fault, and InvalidOperationException describes it well enough; that type is what brings in the System import.

I considered falling back to a default, say treating a missing or negative time as zero. That would keep the duel moving, but it would hide the data mistake behind a charge that merely looks odd, and a missing key already throws today. Clamping has the same drawback. I also considered checking only the final sum, but a backstep of -0.2 with an advance of 0.3 adds up to a harmless-looking 0.1 while one of its parts is plainly wrong. Checking each value separately lets the message point at the right one.

Zero has to remain legal. A charge with no backstep, or one that starts immediately, is a reasonable thing to author, and it puts two steps at the same moment without reversing them. So the check refuses values below zero, NaN and both infinities, and nothing else. NaN needs its own test because a plain less-than-zero comparison is false for it.

For good data the schedule must not move. With the figures in the existing comment, 0.4, 0.2 and 0.3, the melee still starts at 0.4, the main message still sits at 0.9 and the shot is still 1.9 long, because the same numbers are added in the same order. The constructor's signature stays as it is, so the factory's call needs no change. The header comment should mention the up-front check, since it describes how the shot is staged.

Tests should pin both sides. One with the comment's figures checks the three times above, and one with all three timings at zero checks that construction succeeds. On the failing side, a trigger without AttackStartTime should give a KeyNotFoundException whose text contains the key and the card id, and negative, NaN and infinite values should give an InvalidOperationException naming the offending timing. The backstep and advance each deserve their own case, including the pair whose sum is positive.

@@ -3,8 +3,10 @@
  * at the beginning. Next, the attacker's Default melee attack plays at AttackStartTime. Finally,
  * the main trigger message plays once the backstep and advance phases are done. targetSlot is both
  * the melee target and FirstTarget on both messages, while targets drives the blinks and the main
- * message.
+ * message. All timings taken from data are read and checked before anything is queued, so a bad one
+ * stops the shot with an error that names the card and the timing.
  */
+using System;
 using System.Collections.Generic;
 using ZenviRen.Data;
 using ZenviRen.Presentation;
@@ -24,6 +26,13 @@
         {
             // 攻撃モーション
             var meleeAttack = CardDataRepository.GetCardPresentationData("Default").Common.MeleeData.GetData(MeleeAttackType.Default);
+            // Read before the first message is queued, so bad data never leaves a half-built shot.
+            var attackStartTime = ReadTriggerTiming(trigger, "AttackStartTime", fromId);
+            var backstepDuration = CheckTiming(
+                meleeAttack.Backstep.BackstepDuration, "Default melee BackstepDuration", fromId);
+            var advanceDuration = CheckTiming(
+                meleeAttack.Advance.AdvanceDuration, "Default melee AdvanceDuration", fromId);
+            
             // Built up front but queued only after duration has advanced by AttackStartTime.
             var characterMeleeAttackMessage = new CharacterMeleeAttackMessage
             {
@@ -53,14 +62,14 @@
             );
             messages.Add(duration, rhinoPrePresentationTriggerMessage);
             
-            duration += trigger.TriggerTiming["AttackStartTime"];
+            duration += attackStartTime;
             
             messages.Add(duration, characterMeleeAttackMessage);
             
             // E.g. AttackStartTime 0.4, backstep 0.2, advance 0.3: the melee starts at 0.4,
             // RhinoTriggerMessage at 0.9, and after the fixed 1.0s tail below the shot is 1.9s
             // long.
-            duration += meleeAttack.Backstep.BackstepDuration + meleeAttack.Advance.AdvanceDuration;
+            duration += backstepDuration + advanceDuration;
             
             var rhinoTriggerMessage = new RhinoTriggerMessage
             {
@@ -74,5 +83,34 @@
             
             duration += 1.0f;
         }
+        
+        // Keeps the exception type of a failed lookup, but says which card and which key it was.
+        private static float ReadTriggerTiming(TriggerPresentationData trigger, string key, int fromId)
+        {
+            float value;
+            try
+            {
+                value = trigger.TriggerTiming[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"RhinoTriggerShot for card {fromId}: trigger timing {key} is missing.", e);
+            }
+            
+            return CheckTiming(value, $"trigger timing {key}", fromId);
+        }
+        
+        // Zero is fine (the steps coincide); anything below it would put a later step before an earlier one.
+        private static float CheckTiming(float value, string name, int fromId)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"RhinoTriggerShot for card {fromId}: {name} is {value}, but must be a finite number of seconds, zero or more.");
+            }
+            
+            return value;
+        }
     }
 }
